The "resolution" setting of the document reader is hard to use correctly. It accepts only "Low", "Med", "High" and "Default", spelled exactly. The log, however, reports the chosen value under the scanner library's own names, and copying one of those, such as HighPrint, back into the configuration silently selects the default. So does "high" in lower case, or any typo.

Please let the setting also accept the four library names we support, ignore letter case and surrounding spaces, and say in the log when a value is not recognised and which values are. Unrecognised values must still load with the default.

The resolution is read as a string with "Default" as the fallback, and a switch turns it into a ScanResolution. Three labels pick something specific: "Low" gives LowImprecise, "Med" gives MediumImprecise and "High" gives HighPrint. Everything else, including "Default" itself, shares one branch that assigns DefaultResolution, which is LowPrint.

That shared branch is the cause of the trouble. It treats a deliberate "Default" and a mistake as the same thing, so nothing downstream can tell them apart. The next statement logs Resolution through ToString, and for a misspelt value it prints the same text as for a correct default. Someone reading the log sees a plausible resolution and no hint that the configured one was ignored.

There is also a mismatch of vocabularies. ScanResolution is probably an enumeration, so the log prints its member names, such as HighPrint or LowImprecise. The switch knows none of those names. A person who sees "Resolution = HighPrint" on one machine and types HighPrint into the configuration of another gets LowPrint there, which is about the worst outcome for a value taken straight from our own output.

Two inputs make this concrete. With "HighPrint" the present switch finds no label, assigns LowPrint, and logs "Resolution = LowPrint". With "High " and its trailing space the result is the same, because the comparison is exact. After the change both give HighPrint: the first because the full name is a known one, the second because the text is trimmed before it is compared.

A third input shows the reporting side. "Ultra" gives LowPrint today and must go on giving LowPrint, since a reader that scans at the default is better than one that refuses to load. What changes is that a line comes first, saying that "Ultra" is not recognised, listing the accepted names and naming the resolution used instead. The usual "Resolution = LowPrint" line then follows as before.

The smallest answer would be four more case labels in the switch. That covers the library names but neither letter case nor stray spaces, and the error message would need its own hand-kept list of names, which would drift from the labels sooner or later. I prefer one ordered table of name and resolution pairs, used both for matching and for building the message, so a name that works is always a name that is advertised.

Parsing the text with Enum.Parse is the other obvious route, and I decide against it. It would accept numeric strings and every member the library happens to define, including resolutions this class has never offered and the reader may not handle. It would also still need the short names handled separately. The settings mention exactly four members today, LowPrint, LowImprecise, MediumImprecise and HighPrint, and I keep to those.

I use a list of pairs for the table, not a dictionary. With seven entries, lookup cost is irrelevant, and a list guarantees the order in which the names appear in the message: the short ones first, then the full ones. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine where the reader runs.

"Default" stays out of the table. It stands for DefaultResolution, which is an instance field, while the table is static and shared. Putting LowPrint next to "Default" in the table would state the default in a second place and let the two disagree later. A named constant for the word serves as the fallback for the missing key, as the comparison in the parser and as the first name in the message.

Null and blank text deserve care. A switch on a null string simply lands in the default branch, whereas calling Trim on null would throw, so the parser has to check for null first. A blank value probably means that somebody left the key empty on purpose, so I treat it like "Default" and do not report it. Both cases keep the LowPrint they get now.

There is a pair of names that can be confused: "Low" means LowImprecise, while "LowPrint" is a different resolution and also the default. I cannot change what "Low" means without altering existing installations, so the short names keep their present results exactly. A comment on the Resolution property is the right place to spell out that the two differ, because the similarity becomes more visible once both are accepted.

The behaviour does shift for some existing configurations, and that should be understood before release. A file that says "low" or "HIGH" has been running at LowPrint and will now run at LowImprecise or HighPrint, as its author presumably intended. The reader copies this property into its scan settings, so the captured images change with it. Files with the exact old spellings, or without the key, see no difference.

The property keeps its name, type and private setter, so the reader compiles and behaves as before apart from the values above. The message goes through Log.Info, which is what the neighbouring statements use; a warning level may exist in the logging class, but that would have to be checked, and the information level is enough to explain the line that follows it. The comments that describe any unrecognised value as a silent fallback need to be brought into line as well.

Tests should pin the three short names to their current resolutions, each of the four full names to its own member, and a few variants such as "med", " High " and "lowimprecise". They should also check that a missing key, a blank value, "default" and "Ultra" all give LowPrint, and that only the last of these produces the extra line. If the log can be captured, it is worth asserting that the line contains every accepted name, since that is what lets a person correct the setting without reading the code.

@@ -2,7 +2,9 @@
  * Holds the scan-processing options for a document reader. The constructor fills every option with
  * a built-in default, except ImageAdjustments. LoadConfigData then reads each option from a
  * configuration node, falls back to that default when a key is missing, and logs the value it
- * settled on. SaveConfigData always throws, so these settings can be read from configuration but
+ * settled on. The resolution is chosen by name; a name that is not known is logged together with
+ * the accepted ones before the default is used.
+ * SaveConfigData always throws, so these settings can be read from configuration but
  * never written back.
  */
 using System;
@@ -19,12 +21,16 @@
 		private const double DefaultOtsuFactor = 0.7;
 		private const bool DefaultReadMrz = true;
 		private const bool DefaultReadBarcode = false;
+		/// <summary>
+		/// The "resolution" value that asks for DefaultResolution. Also assumed when the key is missing.
+		/// </summary>
+		private const string DefaultResolutionName = "Default";
 		private const bool DefaultUseAmbientLightElimination = true;
 		private const bool DefaultUseDeviceCropping = true;
 
 		/// <summary>
 		/// An instance field rather than a const. It supplies both the constructor's resolution and
-		/// the fallback for any unrecognised "resolution" value.
+		/// the one used when the "resolution" value is "Default", missing, blank or unrecognised.
 		/// </summary>
 		private ScanResolution DefaultResolution = ScanResolution.LowPrint;
 
@@ -65,25 +71,7 @@
 			Log.Info("    ReadMrz = " + this.ReadMrz.ToString());
 			this.ReadBarcode = node.GetBoolean("readBarcode", CalrefenReaderSettings.DefaultReadBarcode);
 			Log.Info("    ReadBarcode = " + this.ReadBarcode.ToString());
-			string resolution = node.GetString("resolution", "Default");
-			// C# string switches are case-sensitive, so only the exact strings "Low", "Med" and
-			// "High" pick a resolution. For example, "low", "High " or "Ultra" all fall through to
-			// DefaultResolution (LowPrint).
-			switch (resolution) {
-				case "Low":
-					this.Resolution = ScanResolution.LowImprecise;
-					break;
-				case "Med":
-					this.Resolution = ScanResolution.MediumImprecise;
-					break;
-				case "High":
-					this.Resolution = ScanResolution.HighPrint;
-					break;
-				case "Default":
-				default:
-					this.Resolution = this.DefaultResolution;
-					break;
-			}
+			this.Resolution = this.ParseResolution(node.GetString("resolution", CalrefenReaderSettings.DefaultResolutionName));
 			Log.Info("    Resolution = " + this.Resolution.ToString());
 			this.UseAmbientLightElimination = node.GetBoolean("useAmbientLightElimination", CalrefenReaderSettings.DefaultUseAmbientLightElimination);
 			Log.Info("    UseAmbientLightElimination = " + this.UseAmbientLightElimination.ToString());
@@ -116,9 +104,58 @@
 			"P431C"
 		};
 
+		/// <summary>
+		/// The names accepted for the "resolution" key besides "Default": the short names first, then
+		/// the ScanResolution names as they appear in the log. The order is the one used when the
+		/// accepted names are listed in a log message.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, ScanResolution>> resolutionNames = new List<KeyValuePair<string, ScanResolution>> {
+			new KeyValuePair<string, ScanResolution>("Low", ScanResolution.LowImprecise),
+			new KeyValuePair<string, ScanResolution>("Med", ScanResolution.MediumImprecise),
+			new KeyValuePair<string, ScanResolution>("High", ScanResolution.HighPrint),
+			new KeyValuePair<string, ScanResolution>("LowPrint", ScanResolution.LowPrint),
+			new KeyValuePair<string, ScanResolution>("LowImprecise", ScanResolution.LowImprecise),
+			new KeyValuePair<string, ScanResolution>("MediumImprecise", ScanResolution.MediumImprecise),
+			new KeyValuePair<string, ScanResolution>("HighPrint", ScanResolution.HighPrint)
+		};
+
 
 		public void SaveConfigData(ConfigurationNode node) {
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Turns the text of the "resolution" key into a scan resolution, ignoring case and
+		/// surrounding white space. Missing or blank text and "Default" give DefaultResolution.
+		/// So does a name that matches nothing, but that one is logged.
+		/// </summary>
+		private ScanResolution ParseResolution(string text) {
+			string name = text == null ? CalrefenReaderSettings.DefaultResolutionName : text.Trim();
+			if (name.Length == 0 || string.Equals(name, CalrefenReaderSettings.DefaultResolutionName, StringComparison.OrdinalIgnoreCase)) {
+				return this.DefaultResolution;
+			}
+
+			foreach (KeyValuePair<string, ScanResolution> entry in resolutionNames) {
+				if (string.Equals(name, entry.Key, StringComparison.OrdinalIgnoreCase)) {
+					return entry.Value;
+				}
+			}
+
+			Log.Info("    Resolution \"" + name + "\" is not recognised, expected one of: " + CalrefenReaderSettings.ListResolutionNames()
+				+ ". Using " + this.DefaultResolution.ToString());
+			return this.DefaultResolution;
+		}
+
+		/// <summary>
+		/// Lists every accepted "resolution" value, separated by commas, for use in a log message.
+		/// </summary>
+		private static string ListResolutionNames() {
+			List<string> names = new List<string>();
+			names.Add(CalrefenReaderSettings.DefaultResolutionName);
+			foreach (KeyValuePair<string, ScanResolution> entry in resolutionNames) {
+				names.Add(entry.Key);
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		public bool BackgroundSubtract { get; private set; }
@@ -133,6 +170,10 @@
 
 		public bool ReadMrz { get; private set; }
 
+		/// <summary>
+		/// The resolution to scan at. Note that the configuration value "Low" means LowImprecise,
+		/// which is not the same as "LowPrint", the default.
+		/// </summary>
 		public ScanResolution Resolution { get; private set; }
 
 		public bool UseAmbientLightElimination { get; private set; }
